The QA log messages are written two ways. Some constants are built from the shared "QA: " prefix, while others repeat the same four characters by hand, and so does the deep-link message. The prefix's own comment admits that changing it would only affect some of the messages. That split is easy to get wrong when a message is added or the marker is adjusted. Every "QA: " message should take its marker from the one shared prefix, with the text of each message staying exactly as it is today.

The class holds fixed QA log texts as public constants, plus one method that formats the deep-link start message. A private `LogPrefix` holds "QA: ". Only a few constants use it: `WasLoggedIn`, `PushTokenSaved`, `PushTokenDeleted`, `AppWindowIsVisible` and `ConnectingToCIdStarted`. The rest write "QA: " at the start of their own literal. These include the login and in-app token checks, the autologin on/off pair, the connection token set/read/cleared trio, both auth-token-cleared messages, the two `InAppTokenWasSet*` texts, and both branches of `StartedWithDeepLink`. The summary on `LogPrefix` documents this split as a caveat instead of resolving it. The prefix constant is only half-adopted, so it cannot do its one job of keeping the marker in one place.

The clearer form is simply to build every "QA: " message from `LogPrefix`. In C#, `LogPrefix + "Login AuthToken exists"` is a constant expression when both operands are constants, so each public member stays a `const string`. Anything that uses these members in a constant context, such as a switch case label, an attribute argument or another const, keeps compiling. The value the compiler bakes in is the same string as before. I considered inverting things and spelling every literal out in full while dropping the prefix. That would also be consistent, but it throws away the single source of the marker and goes against the way the file already writes some of its entries. I also considered a helper method that prepends the prefix. That would turn the members into non-constants, which is needlessly breaking, so plain constant concatenation it is.

The two WebView prefixes, "Algo WebView: " and "Chart Settings WebView: ", are a different marker and are not part of this. They stay untouched. The header comment saying most messages begin with "QA: " remains true.

There are a few details to watch. `AuthTokenCleared` must keep its trailing space and `InAppTokenWasSetValue` must keep its trailing ": ", because further text is meant to be appended to them. The summary on `AuthTokenCleared` describes exactly that and stays correct as long as the suffix literal ends the same way. The summary on `LogPrefix` becomes false and has to be rewritten to say that all QA messages are built from it. Each suffix must not start with a space: the prefix already ends in one, and "QA:  Login…" with a doubled space would be a silent regression.

`StartedWithDeepLink` is a method, not a constant, so it can freely use `LogPrefix` in both branches. Its null test stays `deepLink == null`, so the documented behaviour is preserved: only null yields the "without deepLink" text, and an empty string still counts as a deep link. For example, `StartedWithDeepLink(null)` gives "QA: Started without deepLink" both now and afterwards. `StartedWithDeepLink("")` gives "QA: Started with deepLink: " both now and afterwards, with nothing after the final space. A value like "app://open" gives "QA: Started with deepLink: app://open" either way.

Concretely, `CIdConnectionTokenSet` is "QA: Connection Token was set" today as a spelled-out literal. Afterwards it is `LogPrefix + "Connection Token was set"`, which the compiler folds to the identical "QA: Connection Token was set". `InAppTokenWasSetValue` goes from the literal "QA: InAppToken was set: " to `LogPrefix + "InAppToken was set: "`, which is again the same characters, including the trailing space.

No caller should notice anything, because every public name and every resulting string is unchanged. Since log scrapers or QA tooling probably match on these exact texts, that is the property a test should pin down. A test should assert each public constant against its full literal, for example that `LoginAuthTokenExists` equals "QA: Login AuthToken exists" and `AuthTokenCleared` equals "QA: Login AuthToken cleared. ". It should also check `StartedWithDeepLink` for null, empty and a non-empty link. That catches any stray doubled or missing space introduced while splitting the literals.

@@ -8,38 +8,38 @@
     public static class QALogsConstants
     {
         /// <summary>
-        /// Some constants are built from this prefix and others spell out the same text, so
-        /// changing the prefix only affects the ones built from it.
+        /// Every "QA: " message is built from this prefix, so the marker is spelled out only here
+        /// and changing it affects all of them alike.
         /// </summary>
         private const string LogPrefix = "QA: ";
 
-        public const string LoginAuthTokenExists = "QA: Login AuthToken exists";
+        public const string LoginAuthTokenExists = LogPrefix + "Login AuthToken exists";
         
-        public const string CIdLoginAuthTokenDoesNotExist = "QA: Login AuthToken doesn't exist";
+        public const string CIdLoginAuthTokenDoesNotExist = LogPrefix + "Login AuthToken doesn't exist";
         
-        public const string CIdLoginInAppTokenExists = "QA: InApp Token exists";
+        public const string CIdLoginInAppTokenExists = LogPrefix + "InApp Token exists";
         
-        public const string CIdLoginInAppTokenDoesNotExist = "QA: InApp Token doesn't exist";
+        public const string CIdLoginInAppTokenDoesNotExist = LogPrefix + "InApp Token doesn't exist";
 
-        public const string IsCIdLoginAutoLoginNeededOnStart = "QA: Autologin with Login AuthToken is turned on";
+        public const string IsCIdLoginAutoLoginNeededOnStart = LogPrefix + "Autologin with Login AuthToken is turned on";
         
-        public const string IsCIdAutoLoginNotNeededOnStart = "QA: Autologin with Login AuthToken is turned off";
+        public const string IsCIdAutoLoginNotNeededOnStart = LogPrefix + "Autologin with Login AuthToken is turned off";
 
         public const string WasLoggedIn = LogPrefix + "User was logged in";
 
-        public const string CIdConnectionTokenSet = "QA: Connection Token was set";
+        public const string CIdConnectionTokenSet = LogPrefix + "Connection Token was set";
         
-        public const string CIdConnectionTokenRead = "QA: Connection Token was read";
+        public const string CIdConnectionTokenRead = LogPrefix + "Connection Token was read";
         
-        public const string CIdConnectionTokenCleared = "QA: Connection Token was cleared";
+        public const string CIdConnectionTokenCleared = LogPrefix + "Connection Token was cleared";
 
-        public const string AuthTokenClearedSinceAutoLoginIsNotNeeded = "QA: Login AuthToken was cleared since autologin is not needed";
+        public const string AuthTokenClearedSinceAutoLoginIsNotNeeded = LogPrefix + "Login AuthToken was cleared since autologin is not needed";
         
         /// <summary>
         /// This message ends with a trailing space, and InAppTokenWasSetValue ends with ": ", so
         /// further text can be appended to each.
         /// </summary>
-        public const string AuthTokenCleared = "QA: Login AuthToken cleared. ";
+        public const string AuthTokenCleared = LogPrefix + "Login AuthToken cleared. ";
 
         public const string PushTokenSaved = LogPrefix + "Push token saved";
         
@@ -49,15 +49,17 @@
         
         public const string ConnectingToCIdStarted = LogPrefix + "Connecting to CId started";
 
-        public const string InAppTokenWasSetNull = "QA: InAppToken was set: null";
+        public const string InAppTokenWasSetNull = LogPrefix + "InAppToken was set: null";
         
-        public const string InAppTokenWasSetValue = "QA: InAppToken was set: ";
+        public const string InAppTokenWasSetValue = LogPrefix + "InAppToken was set: ";
 
         /// <summary>
         /// Only null gives the "without deepLink" message; an empty string counts as a deep link.
         /// </summary>
         public static string StartedWithDeepLink(string deepLink) =>
-            deepLink == null ? "QA: Started without deepLink" : $"QA: Started with deepLink: {deepLink}";
+            deepLink == null
+                ? LogPrefix + "Started without deepLink"
+                : LogPrefix + $"Started with deepLink: {deepLink}";
         
         public const string AlgoWebViewLogPrefix = "Algo WebView: ";
         public const string ChartSettingsWebViewLogPrefix = "Chart Settings WebView: ";
